The begin, end, late and over time columns of an attendance rule row are available only as raw text. Any code that wants to compare them as times must parse them itself, and comparing the text directly puts "9:00" after "18:00". Let callers read each of these six columns from a loaded row as a time of day. A blank column should read as no time. Text that is not a clock time should raise an error naming the column, not pass as blank. The existing text properties, their mapping and the stored values must stay as they are.

The entity is a plain LINQ to SQL row class. The setters I am working beside do one thing: if the new string differs from the backing field, they store it. Nothing looks at what the string says, and the comment at the top of the file states the consequence openly: values reach callers exactly as stored, and conversion to numbers or times is left to whoever reads the entity.

For six of the columns that is an awkward place to stop. KaoqinBeginTime, KaoqinEndTime, KaoqinLAteTime, KaoqinLAteTime2, KaoqinoverTime and KaoqinoverTime2 carry the times of a rule, and a rule is only useful once a clock time has been compared with it. As long as the class offers text alone, every reader needs its own parsing, and each one can make a different choice about blanks, seconds or a missing leading zero.

The failure is easy to show with values. Suppose KaoqinBeginTime holds "9:00" and KaoqinEndTime holds "18:00". Compared as strings, the first character decides, '9' sorts after '1', and the day appears to end before it begins. With the new methods, GetKaoqinBeginTime gives a TimeSpan of nine hours and GetKaoqinEndTime one of eighteen hours, so the begin is earlier than the end, as it should be. The stored strings are the same in both cases; only the way of reading them differs.

I want the typed value to sit beside the text, not replace it. Changing the property type to TimeSpan would break any code that handles these properties as strings, and it would no longer fit text columns such as KaoqinLAteTime, which is declared VarChar(150). So the properties and their attributes keep their present form, and each time column gains a companion that parses the backing field when it is called.

The companions are methods and not extra properties, and that is deliberate. A public property is picked up by serializers and by data binding that walks an object's properties, so if a page or service somewhere returns this entity as JSON, which is probably the case in a web application, new properties would quietly change its output. A method such as GetKaoqinEndTime does not appear there. It also signals that work is being done and that the call can fail.

It matters too that these methods cannot take part in a query filter. They are not mapped columns, and LINQ to SQL has no SQL to translate them into, so a Where clause on the table that calls one fails at run time. They are meant for a row that has already been loaded. I say so in the summary of GetKaoqinEndTime, the first of the six, because that is where a reader will look when wondering why the text column is still needed in queries.

For the parsing itself the obvious candidate is TimeSpan.TryParse, and I am avoiding it. It reads a bare number as days, so "15" becomes fifteen days without complaint, and it also accepts forms with a day part or a sign. None of these is a time of day. Parsing through DateTime.TryParseExact with a fixed list of formats and taking TimeOfDay from the result keeps the value between midnight and the last moment of the day.

Two formats are enough: H:mm and H:mm:ss. The single H accepts one or two hour digits, so "9:00" and "09:00" both give nine hours, and "18:30:15" keeps its seconds. Minutes need two digits, so "9:5" is refused, which I prefer to guessing between five minutes past and fifty. The invariant culture is passed explicitly, because otherwise the separator would follow the server's regional settings and the same row could read differently on two machines.

Blank needs its own answer. The columns are text that can be null, and a rule that does not use its second late time probably leaves that column null or empty. Null, an empty string and a string of spaces all therefore come back as a null TimeSpan, meaning that no time is set. Spaces around a real value are trimmed before parsing, so " 08:30 " reads as eight and a half hours.

Text that is present but unreadable is a different matter. Returning null there as well would be simpler for callers, but it would turn a mistyped rule into a missing one, and an attendance check could then skip the rule with no sign of trouble. So the helper throws a FormatException that names the column and quotes the text. With "abc" in KaoqinEndTime, the message says that column KaoqinEndTime does not hold a time of day and shows "abc". A caller that wants to be lenient still has the raw property.

That choice makes one assumption worth checking against real rows. I take the late and over columns to hold clock times like the begin and end columns, because the file treats them together as time columns, but the names alone do not prove it. If one of them turned out to hold a number of minutes such as "15", its method would throw and not hand back a wrong time. "24:00" is refused too, since it is not an hour within the day; if rules use it for midnight at the end of a shift, that would have to be decided separately.

The six methods share one private static helper, which takes the column name and the text. Without it, the rules for blanks, formats and errors would be written six times and could drift apart, which is the very problem I am trying to take away from callers. Nothing is cached: the setters can change the text at any time, and parsing a few characters per call is cheap compared with keeping a second field in step.

The comment at the top of the file has to change as well, because its claim that any conversion to times is up to the reading code stops being true. I keep the part that still holds, that properties return values exactly as stored, and limit the rest to the conversions the class does not offer. The new code also needs System for TimeSpan, DateTime and FormatException, and System.Globalization for the culture and style arguments, so both namespaces are imported.

A test can build the entity directly, with no database, set the text properties and call the methods. It should pin "9:00" as earlier than "18:00", "09:00" as equal to "9:00", seconds preserved, and null, "" and "  " all giving null. It should check that "abc", "15" and "24:00" throw FormatException with the column name in the message, and that the text property still returns its original string afterwards. Giving all six columns different values in one test would also catch a method that reads its neighbour's field, the likeliest slip with names as close as KaoqinLAteTime and KaoqinLAteTime2.

@@ -1,10 +1,13 @@
 /*
  * Exposes one rule row of a table to LINQ to SQL as a plain object with thirteen columns, all text
  * except the generated Num. Each value is read into its backing field with no parsing, validation
- * or change notification. Every value therefore reaches callers exactly as stored, and any
- * conversion to numbers or times has to be done by the code that reads the entity. Property names
- * match their columns except WorkWeeks, which is bound through an explicit column name.
+ * or change notification, so every property returns its value exactly as stored. The six Kaoqin
+ * time columns can also be read as times of day through Get methods, which parse the stored text
+ * on each call; any other conversion has to be done by the code that reads the entity. Property
+ * names match their columns except WorkWeeks, which is bound through an explicit column name.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -110,6 +113,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads KaoqinEndTime as a time of day. Like the other Get methods here it is for a row
+		/// already loaded: LINQ to SQL cannot translate it, so a query filter must not call it.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinEndTime()
+		{
+			return ReadTimeOfDay("KaoqinEndTime", this._KaoqinEndTime);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_KaoqinLAteTime")]
 		public string KaoqinLAteTime
 		{
@@ -127,6 +141,17 @@
 		}
 		
 		/// <summary>
+		/// Reads KaoqinLAteTime as a time of day. KaoqinLAteTime2 is not consulted, even when this
+		/// column is blank.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinLAteTime()
+		{
+			return ReadTimeOfDay("KaoqinLAteTime", this._KaoqinLAteTime);
+		}
+		
+		/// <summary>
 		/// KaoqinLAteTime2 is a separate column from KaoqinLAteTime, mapped the same way, and the
 		/// setters do not relate the two values.
 		/// </summary>
@@ -146,6 +171,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads KaoqinLAteTime2 as a time of day, independently of KaoqinLAteTime.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinLAteTime2()
+		{
+			return ReadTimeOfDay("KaoqinLAteTime2", this._KaoqinLAteTime2);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_KaoqinoverTime")]
 		public string KaoqinoverTime
 		{
@@ -162,6 +197,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads KaoqinoverTime as a time of day. KaoqinoverTime2 is not consulted, even when this
+		/// column is blank.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinoverTime()
+		{
+			return ReadTimeOfDay("KaoqinoverTime", this._KaoqinoverTime);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_KaoqinoverTime2")]
 		public string KaoqinoverTime2
 		{
@@ -178,6 +224,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads KaoqinoverTime2 as a time of day, independently of KaoqinoverTime.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinoverTime2()
+		{
+			return ReadTimeOfDay("KaoqinoverTime2", this._KaoqinoverTime2);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(150)", Storage="_Kaoqincompanyaddress")]
 		public string Kaoqincompanyaddress
 		{
@@ -284,5 +340,47 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads KaoqinBeginTime as a time of day. It is not checked against KaoqinEndTime, so a
+		/// begin later than the end is returned as it stands.
+		/// </summary>
+		/// <returns>The time since midnight, or null when the column is null or blank.</returns>
+		/// <exception cref="FormatException">The text is neither H:mm nor H:mm:ss.</exception>
+		public TimeSpan? GetKaoqinBeginTime()
+		{
+			return ReadTimeOfDay("KaoqinBeginTime", this._KaoqinBeginTime);
+		}
+		
+		/// <summary>
+		/// Accepted spellings of a time of day. A single H takes one or two hour digits, so both
+		/// 9:00 and 09:00 match.
+		/// </summary>
+		private static readonly string[] TimeOfDayFormats = new string[] { "H:mm", "H:mm:ss" };
+		
+		/// <summary>
+		/// Parses the text of one time column. Blank text means no time is set and gives null;
+		/// anything else that is not a time of day throws, so that a mistyped rule is not taken
+		/// for a missing one. TimeSpan parsing is avoided because it reads a bare number as days.
+		/// </summary>
+		private static TimeSpan? ReadTimeOfDay(string columnName, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} does not hold a time of day: \"{1}\".",
+					columnName,
+					text));
+			}
+			
+			return parsed.TimeOfDay;
+		}
 	}
 }
